The playback and record-search times are handed to the device exactly as the caller's DateTime fields read, whatever their kind. A UTC value therefore lands hours off on the recorder's clock. Sub-second stop times are cut down, so a short window can reach the device empty. An inverted window still tears down the running live views before it fails. Times coming back from the manager are also of mixed kinds. Requests should land on the device's wall clock, never be shortened, and be refused early when they are empty. Returned times should consistently be local.

Today the manager copies a DateTime into a NET_DVR_TIME by taking its Year, Month, Day, Hour, Minute and Second one by one. That happens in four places: twice in StartPlayback and twice in FindRecordFiles. None of them looks at DateTimeKind. The recorder reads those fields as its own wall-clock time. The rest of the class already treats that wall clock as the PC's local time: GetCurrentPlaybackTime converts an epoch value with ToLocalTime "to match the local times passed to StartPlayback". A caller who passes a UTC DateTime gets a window shifted by the whole UTC offset. Nothing in the class corrects for it.

Here is a concrete case. Take new DateTime(2024, 3, 10, 12, 0, 0, DateTimeKind.Utc) on a machine three hours ahead of UTC. The present code sends 12:00:00 to the device, but the moment the caller meant is 15:00:00 on the recorder's clock. I want UTC values converted with ToLocalTime before they are split into fields. Local and Unspecified values must be left as they are. I must not call ToLocalTime on Unspecified values, because it would treat them as UTC and shift every ordinary call. The main window probably passes picker or DateTime.Now values, which are Unspecified or Local, and those must keep sending exactly the same fields as today. So the normalisation converts only when Kind is Utc and otherwise just marks the value Local with SpecifyKind.

The second weakness is the truncation. The struct has no millisecond field, and the existing comment says so: 14:05:30.750 becomes 14:05:30. For a start time that is harmless, since the device begins at the whole second and shows slightly more than asked. For a stop time it cuts the end of the request. With start 14:05:30.200 and stop 14:05:30.800, both ends become 14:05:30, so the SDK receives a zero-length window even though the caller asked for a real interval. The fix is to round the stop time up to the next whole second when it has a fraction. The same example then sends 14:05:30 to 14:05:31, and a stop time of exactly 14:05:31.000 is still sent unchanged.

Rounding up can overflow at the very top of the DateTime range, because AddSeconds past DateTime.MaxValue throws. StartPlayback has no try around its conversion, and I do not want a new exception there. So I only round when the truncated value lies below DateTime.MaxValue.AddSeconds(-1). In that corner the value stays truncated, as today. ToLocalTime clamps rather than throws, so the normalisation itself is safe near MinValue as well.

Third, StartPlayback calls StopAllLiveViews and StopPlayback before it asks the SDK anything. An inverted window, with stop before or equal to start, therefore kills whatever the user is watching and then fails inside NET_DVR_PlayBackByTime. I want that checked first. After both ends are on the local clock, StartPlayback returns false when the stop is not after the start, before any running view is touched. FindRecordFiles gets the same check and returns its empty list without opening a search handle. Comparing after normalisation matters: a UTC start and a Local stop could otherwise compare wrongly, because DateTime comparison ignores Kind and looks only at ticks.

I considered fixing only the conversion blocks in place. That would mean four copies of the same kind handling and rounding, and each would drift on its own. The code already has one private helper for the opposite direction, ConvertSDKTimeToDateTime. So I add two small private static helpers beside it. One brings a caller time onto the device clock. The other fills NET_DVR_TIME, taking a flag for whether a fraction rounds up. The four initialisers collapse into calls to the second helper, with start times truncated and stop and end times rounded up. That matches how the comment on the old truncation described the struct, and that comment moves onto the helper in corrected form.

The stored _playbackStartTime needs care too. GetCurrentPlaybackTime falls back to _playbackStartTime.AddSeconds(seconds) when the played-time value is not an absolute date. That base should be the moment the device actually starts from, which is the whole second sent. I therefore store the normalised start with its sub-second ticks removed. Because that value is now marked Local, the fallback branch also returns a Local time. Today it inherits whatever kind the caller passed, including Utc for a value that is really wall-clock. That makes both branches of GetCurrentPlaybackTime agree on kind, and I note that beside the fallback.

For the same consistency, ConvertSDKTimeToDateTime should build its DateTime with DateTimeKind.Local. The recorder's times are wall-clock times on the same clock the requests use, and the epoch branch already returns Local. Record segments coming out of FindRecordFiles will now carry Local instead of Unspecified, while their ticks stay exactly as before. The DateTime.MinValue marker check still works, because equality compares ticks only and MinValue keeps its meaning as the rejected-entry value.

Several things must stay as they are. The search loop, its 5000-call limit, the 10 ms wait, the record filtering and the outer catch are untouched. So are StartPlayback's handle handling and the failure path that releases a handle whose start command fails. StartLiveView and the control methods do not deal with times at all, so they are outside this change. I also leave FastRewind and the other command senders alone.

Now for what callers will notice. A UTC argument now selects the moment it denotes instead of the same digits in local time. A stop or end time with a fraction reaches the device rounded up. An empty or inverted window returns false or an empty list without stopping live views or playback. Record segment times and the fallback playback time come back with Kind Local. Ordinary callers passing Unspecified or Local whole-second times send exactly the same fields as before, and the test helper that builds a manager with new DVRManager() is unaffected.

Doc comments that my change makes false must be mended. The field comment on _playbackStartTime should say it is the whole-second local start. The summary of FindRecordFiles should mention the early return for an empty window, because that is another case where the list comes back empty. The summary on ConvertSDKTimeToDateTime should say the result is local.

Edge cases to keep in mind follow. A start with a fraction and a stop in the same second, as in the 30.200 to 30.800 example, passes the new check and becomes a one-second window rather than an empty one. A start and stop exactly equal are refused. A UTC start with a Local stop is compared on the same clock after conversion. A stop of exactly midnight with no fraction is not rounded. A stop of 23:59:59.5 rounds into the next day, which AddSeconds handles, and the struct receives the next day's date.

For tests, the helpers are private, so they are probably best pinned through reflection or through the public methods on a connected session. The points to pin are these: a Utc input maps to its ToLocalTime fields, an Unspecified input keeps its fields, a stop of 14:05:30.800 becomes 14:05:31 while a start of 14:05:30.800 becomes 14:05:30, and the value at the top of the DateTime range does not throw. A connected session is needed to show that an inverted range returns false without stopping an open live view. Without one, StartPlayback already returns false on the IsConnected check.

@@ -32,7 +32,8 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// Requested start of the current playback. GetCurrentPlaybackTime adds to it when the
+        /// Start of the current playback on the device's wall clock, as a Local time cut to the
+        /// whole second actually sent to the SDK. GetCurrentPlaybackTime adds to it when the
         /// SDK's played time is not an absolute timestamp.
         /// </summary>
         private DateTime _playbackStartTime;
@@ -213,33 +214,21 @@
         {
             if (!IsConnected) return false;
 
+            // Both ends are moved onto the device's wall clock first. An empty or inverted window
+            // is refused here, before any running live view or playback is stopped.
+            DateTime localStart = ToDeviceLocalTime(startTime);
+            DateTime localStop = ToDeviceLocalTime(stopTime);
+            if (localStop <= localStart) return false;
+
             // Canlı izleme aktifse önce kapat!
             StopAllLiveViews();
             StopPlayback();
 
-            _playbackStartTime = startTime;
-
-            // Each DateTime is copied field by field into the SDK struct, dropping milliseconds
-            // and DateTimeKind; 14:05:30.750 becomes 14:05:30.
-            var netStartTime = new HikvisionSDK.NET_DVR_TIME
-            {
-                dwYear = (uint)startTime.Year,
-                dwMonth = (uint)startTime.Month,
-                dwDay = (uint)startTime.Day,
-                dwHour = (uint)startTime.Hour,
-                dwMinute = (uint)startTime.Minute,
-                dwSecond = (uint)startTime.Second
-            };
-
-            var netStopTime = new HikvisionSDK.NET_DVR_TIME
-            {
-                dwYear = (uint)stopTime.Year,
-                dwMonth = (uint)stopTime.Month,
-                dwDay = (uint)stopTime.Day,
-                dwHour = (uint)stopTime.Hour,
-                dwMinute = (uint)stopTime.Minute,
-                dwSecond = (uint)stopTime.Second
-            };
+            // The device starts at the whole second sent below, so the stored start matches it.
+            _playbackStartTime = localStart.AddTicks(-(localStart.Ticks % TimeSpan.TicksPerSecond));
+
+            var netStartTime = ToSDKTime(localStart, false);
+            var netStopTime = ToSDKTime(localStop, true);
 
             _playbackHandle = HikvisionSDK.NET_DVR_PlayBackByTime(
                 _userID,
@@ -302,6 +291,7 @@
                     }
 
                     // Alternatif: Kayıt başlangıcından saniye olarak
+                    // _playbackStartTime is a Local time, so this branch is local like the one above.
                     return _playbackStartTime.AddSeconds(seconds);
                 }
                 catch
@@ -420,35 +410,24 @@
 
         /// <summary>
         /// Lists recordings on one channel within a time window. Returns an empty or partial list
-        /// instead of throwing when not connected, when the search cannot open, or on any
-        /// exception.
+        /// instead of throwing when not connected, when the window is empty or inverted, when the
+        /// search cannot open, or on any exception. Segment times are Local.
         /// </summary>
         public List<RecordingSegment> FindRecordFiles(int channel, DateTime startTime, DateTime endTime)
         {
             var recordList = new List<RecordingSegment>();
             if (!IsConnected) return recordList;
 
+            // The window is put on the device's wall clock the same way as for playback; an empty
+            // or inverted window finds nothing, so no search is opened.
+            DateTime localStart = ToDeviceLocalTime(startTime);
+            DateTime localEnd = ToDeviceLocalTime(endTime);
+            if (localEnd <= localStart) return recordList;
+
             try
             {
-                var netStartTime = new HikvisionSDK.NET_DVR_TIME
-                {
-                    dwYear = (uint)startTime.Year,
-                    dwMonth = (uint)startTime.Month,
-                    dwDay = (uint)startTime.Day,
-                    dwHour = (uint)startTime.Hour,
-                    dwMinute = (uint)startTime.Minute,
-                    dwSecond = (uint)startTime.Second
-                };
-
-                var netEndTime = new HikvisionSDK.NET_DVR_TIME
-                {
-                    dwYear = (uint)endTime.Year,
-                    dwMonth = (uint)endTime.Month,
-                    dwDay = (uint)endTime.Day,
-                    dwHour = (uint)endTime.Hour,
-                    dwMinute = (uint)endTime.Minute,
-                    dwSecond = (uint)endTime.Second
-                };
+                var netStartTime = ToSDKTime(localStart, false);
+                var netEndTime = ToSDKTime(localEnd, true);
 
                 // Asks for every file type on the channel within the window.
                 var findCond = new HikvisionSDK.NET_DVR_FILECOND
@@ -524,7 +503,8 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue as the invalid marker instead of throwing. Years outside
+        /// Returns a Local time, since the device reports its own wall clock, or
+        /// DateTime.MinValue as the invalid marker instead of throwing. Years outside
         /// 2000–2100 are rejected. The day check allows 31 in every month, so 2023-02-30 passes it,
         /// but the DateTime constructor then throws and the catch returns MinValue.
         /// </summary>
@@ -546,12 +526,51 @@
                     (int)sdkTime.dwDay,
                     (int)sdkTime.dwHour,
                     (int)sdkTime.dwMinute,
-                    (int)sdkTime.dwSecond);
+                    (int)sdkTime.dwSecond,
+                    DateTimeKind.Local);
             }
             catch
             {
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Brings a caller time onto the device's wall clock. UTC values are converted to local
+        /// time; Local and Unspecified values are already wall-clock times, so their fields stay
+        /// as they are and they are only marked Local.
+        /// </summary>
+        private static DateTime ToDeviceLocalTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+                return time.ToLocalTime();
+
+            return DateTime.SpecifyKind(time, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Copies a local time into the SDK struct field by field. The struct has no milliseconds,
+        /// so a start time is cut to its whole second, while a stop time with a fraction is rounded
+        /// up so the requested window is never shortened; 14:05:30.750 is sent as 14:05:30 for a
+        /// start and as 14:05:31 for a stop. The last second of DateTime's range is not rounded.
+        /// </summary>
+        private static HikvisionSDK.NET_DVR_TIME ToSDKTime(DateTime time, bool roundUp)
+        {
+            long fraction = time.Ticks % TimeSpan.TicksPerSecond;
+            DateTime whole = time.AddTicks(-fraction);
+
+            if (roundUp && fraction > 0 && whole < DateTime.MaxValue.AddSeconds(-1))
+                whole = whole.AddSeconds(1);
+
+            return new HikvisionSDK.NET_DVR_TIME
+            {
+                dwYear = (uint)whole.Year,
+                dwMonth = (uint)whole.Month,
+                dwDay = (uint)whole.Day,
+                dwHour = (uint)whole.Hour,
+                dwMinute = (uint)whole.Minute,
+                dwSecond = (uint)whole.Second
+            };
         }
 
         /// <summary>
